The random play button can show a picture that contradicts its real state. Disabling and re-enabling it while it is checked brings back the play picture, although the next click will stop. Checking it from code under the pointer leaves the play picture up, and toggling it while disabled makes it look enabled. If a handler disables it during a click, it still ends up with the hover look.

The picture should always match whether the button is enabled, pressed, hovered and checked, and be right before RandomPlay or RandomStop is raised. An interrupted press should not leave the pressed look behind. The disabled picture stays as it is.

The button has four things that decide its look: whether it is enabled, whether a press is going on, whether the pointer is over it, and whether it is checked. Today no single place considers all four. Each handler assigns Image by itself, using only the part of the state its author had in mind, and whichever handler runs last wins. That is the cause of every mismatch here.

The clearest case is OnEnabledChanged. It chooses between BSCRandomPlayNormal and BSCRandomPlayDisable and never reads Checked. Take a button with Checked true and the pointer elsewhere, which shows BSCRandomStopNormal. Disabling it gives BSCRandomPlayDisable, and enabling it again gives BSCRandomPlayNormal. Checked is still true, so the user sees a play button whose next toggle raises RandomStop. With the state considered as a whole, the same sequence ends on BSCRandomStopNormal.

OnCheckedChanged has the opposite blind spot, because it never reads Enabled. If code sets Checked to false on a disabled button, the unchecked branch assigns BSCRandomPlayNormal, or the hover picture if m_bMouseEntered is true. The control then looks usable while it ignores the mouse. The right answer there is BSCRandomPlayDisable, whatever happens to Checked.

The checked branch also skips the image when m_bMouseEntered is true, trusting the mouse handlers to follow up. That holds for a real click, since OnMouseUp assigns an image after the base call. It does not hold when code sets Checked while the pointer merely rests on the button: BSCRandomPlayHover stays up with Checked true until the next mouse event. The unchecked branch has no such gap, so the two directions are not even symmetrical. Under the new lines the same step gives BSCRandomStopHover at once.

A subtler case is a click whose RandomPlay handler disables the button. The base OnMouseUp performs the click, so the toggle and the event happen inside it. OnEnabledChanged puts up the disabled picture, control returns to OnMouseUp, and the lines after the base call assign BSCRandomStopHover because Checked is true. The button is disabled and looks hovered. No ordering inside the handlers fixes that cleanly; OnMouseUp simply has to ask about Enabled like everyone else.

I could patch each handler with the missing condition, but that would spread the same four-way decision over six methods and invite the next omission. I prefer one private method, UpdateStateImage, that reads the state in a fixed order of precedence and repaints. Disabled comes first, then pressed, then hovered, then the normal look, and Checked selects play or stop art within each of the last three. The handlers shrink to recording what changed and asking for the image to be brought up to date.

For this the press has to be remembered, because today it exists only as the picture that OnMouseDown assigned. I add m_bMousePressed next to m_bMouseEntered. Setting it before the base call in OnMouseDown matters: if a MouseDown subscriber disables the button, OnEnabledChanged clears the flag during that call, and nothing sets it again afterwards. Setting it after the base call would leave a stale press that reappears on enabling.

In OnMouseUp the flag has to be cleared before the base call for a related reason. The toggle runs inside that call, and OnCheckedChanged now picks an image there. With the flag still set, an ordinary click from unchecked to checked would briefly choose BSCRandomStopPressed. With it cleared first, the button goes to BSCRandomStopHover before RandomPlay is raised. Today the pressed play picture stays up for as long as the RandomPlay handler takes, so this is a visible gain when the handler is slow.

Leaving the button currently shows the normal look even if the mouse button is held, and coming back shows hover. I keep both by clearing the press in OnMouseLeave as well as the hover flag. I considered restoring the pressed look on re-entry, but that would be new behaviour nobody needs in order to fix the mismatches. One thing does change: if a release arrives once the pointer is already recorded as gone, OnMouseUp today forces a hover picture, whereas now it yields the normal one.

A remembered press also needs an ending for the case where no release ever comes, for example when another window takes the mouse capture. Overriding OnMouseCaptureChanged covers that, since Windows Forms calls it when capture is lost. It acts only if the flag is still set, so after a normal release it does nothing. Without it the pressed art would linger until the pointer leaves, as it does now, and a toggle from code in between would pick pressed art again.

For the disabled look I keep BSCRandomPlayDisable in both checked states. The present lines use it regardless of Checked, and I should not name a stop variant that may not exist in the resources. The mismatch that misleads people is on a button they can click, and re-enabling now restores the right art there.

Re-enabling under the pointer deserves a thought. Today it always gives the normal play picture, while the new lines give hover art if m_bMouseEntered is still true. That is the right look if the pointer is really there. The flag depends on OnMouseLeave arriving while the control is disabled; it probably does, but it is worth trying by hand by disabling, moving away and enabling again.

Nothing changes for callers in the way the button is used. The settings control that owns it creates it with no arguments, and the constructor signature stays as it is. RandomPlay and RandomStop keep their null checks and are raised after the image is settled, still once per change of Checked. The opening comment says that OnCheckedChanged reads m_bMouseEntered, which stops being true, so it has to describe the shared choice instead.

A test should drive the state and compare the displayed art with the expected resource by content, because the resource properties may hand out a fresh bitmap on each read. The cases to pin down are a checked button disabled and enabled again, Checked set from code both with and without the pointer over it, Checked changed while disabled, and a RandomPlay handler that disables the button during a click. One more should look at Image from inside the RandomPlay handler and expect stop art already in place. A small derived class can call the protected mouse handlers directly.

@@ -1,8 +1,8 @@
 /*
  * A checkbox-based toggle button draws itself as bitmap images instead of the standard check
  * glyph. It swaps the image for normal, hover, pressed and disabled looks, choosing play or stop
- * art from Checked. The mouse enter and leave handlers keep m_bMouseEntered, which
- * OnCheckedChanged reads so that a toggle under the pointer keeps the hover look. Checking raises
+ * art from Checked. The mouse handlers keep m_bMouseEntered and m_bMousePressed, and
+ * UpdateStateImage picks the image from these, Enabled and Checked for every handler. Checking raises
  * RandomPlay and unchecking raises RandomStop. The space-key handlers keep AutoCheck off while the
  * base key-up handling runs.
  */
@@ -26,6 +26,12 @@
 		/// True from OnMouseEnter until OnMouseLeave.
 		/// </summary>
 		private bool                        m_bMouseEntered;        // 解決滑鼠游標再Working狀態hilli問題
+
+		/// <summary>
+		/// True from OnMouseDown until the press ends: by release, by the pointer leaving, by loss of
+		/// the mouse capture or by the button being disabled.
+		/// </summary>
+		private bool                        m_bMousePressed;
 
 
         public InteractiveDialogueRandomPlayButton()
@@ -57,91 +63,114 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the image from Enabled, the press, the pointer and Checked, in that order, and
+		/// repaints. Every handler that changes one of them calls this instead of choosing an image.
+		/// </summary>
+		private void UpdateStateImage()
+		{
+			if (!Enabled)
+			{
+				// The play image stands for the disabled button whatever Checked is.
+				Image = Alto.Properties.Resources.BSCRandomPlayDisable;
+			}
+			else if (m_bMousePressed)
+			{
+				if (Checked)
+					Image = Alto.Properties.Resources.BSCRandomStopPressed;
+				else
+					Image = Alto.Properties.Resources.BSCRandomPlayPressed;
+			}
+			else if (m_bMouseEntered)
+			{
+				if (Checked)
+					Image = Alto.Properties.Resources.BSCRandomStopHover;
+				else
+					Image = Alto.Properties.Resources.BSCRandomPlayHover;
+			}
+			else
+			{
+				if (Checked)
+					Image = Alto.Properties.Resources.BSCRandomStopNormal;
+				else
+					Image = Alto.Properties.Resources.BSCRandomPlayNormal;
+			}
+			Refresh();
+		}
+
         protected override void OnMouseEnter(EventArgs eventargs)
         {
 			base.OnMouseEnter(eventargs);
 
 			m_bMouseEntered = true;
-			if (Checked)
-				Image = Alto.Properties.Resources.BSCRandomStopHover;
-			else
-				Image = Alto.Properties.Resources.BSCRandomPlayHover;
-			Refresh();
+			UpdateStateImage();
         }
         protected override void OnMouseLeave(EventArgs eventargs)
         {
 			base.OnMouseLeave(eventargs);
 
 			m_bMouseEntered = false;
-			if (Checked)
-				Image = Alto.Properties.Resources.BSCRandomStopNormal;
-			else
-				Image = Alto.Properties.Resources.BSCRandomPlayNormal;
-			Refresh();
+			m_bMousePressed = false;
+			UpdateStateImage();
         }
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mevent)
         {
+			// Set before the base call, so that a handler which disables the button there also
+			// ends the press.
+			m_bMousePressed = true;
 			base.OnMouseDown(mevent);
 
 			// Checked still holds the state from before this click, so the pressed image matches
 			// the current state.
-			if (Checked)
-				Image = Alto.Properties.Resources.BSCRandomStopPressed;
-			else
-				Image = Alto.Properties.Resources.BSCRandomPlayPressed;
-			Refresh();
+			UpdateStateImage();
 		}
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mevent)
         {
+			// Cleared before the base call, because the click toggles Checked inside it and
+			// OnCheckedChanged already picks the image for the released button.
+			m_bMousePressed = false;
 			base.OnMouseUp(mevent);
 
-			if (Checked)
-				Image = Alto.Properties.Resources.BSCRandomStopHover;
-			else
-				Image = Alto.Properties.Resources.BSCRandomPlayHover;
-			Refresh();
+			UpdateStateImage();
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// A normal release has cleared the flag already, so this only ends a press that was
+			// interrupted from outside.
+			if (m_bMousePressed)
+			{
+				m_bMousePressed = false;
+				UpdateStateImage();
+			}
 		}
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
 
-			// Both branches use the play images whatever Checked is.
-			if (Enabled)
-				Image = Alto.Properties.Resources.BSCRandomPlayNormal;
-			else
-				Image = Alto.Properties.Resources.BSCRandomPlayDisable;
-			Refresh();
+			// A press does not outlive the disabling of the button.
+			if (!Enabled)
+				m_bMousePressed = false;
+			UpdateStateImage();
 		}
 		// 實現BottomStatusChannel1.cs::CBoxRLPTable_SelectedIndexChanged相關代碼之效果
 		protected override void OnCheckedChanged(EventArgs e)       // 因為virtual的modifier, 所以最後有執行到基礎類別的方法
 		{
 			base.OnCheckedChanged(e);
 
+			// Either event is raised only after the image is updated, and only when a handler is
+			// attached.
+			UpdateStateImage();
+
 			if (Checked)
 			{
-				// When the pointer is over the button, the hover handlers own the image, so it is
-				// left alone here.
-				if (!m_bMouseEntered)
-				{
-					Image = Alto.Properties.Resources.BSCRandomStopNormal;
-					Refresh();
-				}
-
-				// The event is raised only after the image is updated, and only when a handler is
-				// attached.
 				if (RandomPlay != null)
 					RandomPlay();
             }
 			else
 			{
-				// Unchecking under the pointer shows the play hover image, so the look matches
-				// what OnMouseEnter would choose.
-				if (!m_bMouseEntered)
-					Image = Alto.Properties.Resources.BSCRandomPlayNormal;
-				else
-					Image = Alto.Properties.Resources.BSCRandomPlayHover;
-				Refresh();
-
 				if (RandomStop != null)
 					RandomStop();
 			}
